In a query that chains several CROSS APPLY functions, an unqualified column passed as an argument is resolved only for the first function. From the second function on, it is always reported as ambiguous, even when an earlier function's column list plainly names it or when only the outer table could supply it. Such a name should go to the one earlier function that lists it. Otherwise it should go to the single source whose columns are not listed. STRING_SPLIT without a column list should count as listing its value column. Names that remain undecided must still raise the ambiguity error.

The weakness sits in the branch of QualifyExpression that deals with a ColumnReference whose TB() is null. It looks only at how many aliases are on the stack. If tableAliases.I() is greater than 1 it calls SelectBinder.ThrowAmbiguousColumn, and otherwise it takes the single alias at position 0. The name of the column plays no part in the decision; it is only handed on to the error or to the new reference.

That is odd, because the information needed to decide is already collected. ExpandFunctionModifiers builds a string array from each modifier's column list and pushes it on columnSets next to the alias, and RewriteCrossApply pushes an array holding "*" for the table itself. Both stacks travel through every signature, and the code that picks an owner never reads columnSets. The data for a better answer is gathered, carried around and then dropped.

Take a query over t with CROSS APPLY f(a) x(b) followed by CROSS APPLY g(b) y(c). When f is handled, the stack holds only t, so a becomes t.a. Then x goes on with its column b. When g is handled there are two aliases, so b raises the ambiguity error although x lists exactly that name. Writing g(a) fails the same way, although x's list shows that a is not one of its columns and t is the only other candidate.

The rule I want has two steps. First, look at the sources whose columns are known: if exactly one of them lists the name, it is the owner, and if several do, the name is ambiguous. Second, if none lists it, look at the sources whose columns are not known: if there is exactly one, it must be the owner, and otherwise the name stays ambiguous. With that, b in the example resolves to x and a resolves to t.

The first step involves a judgement call. The table t is entered without any column names, so it might also have a column b, and a strict reading would still call g(b) ambiguous. I prefer the listed name, because the column list is the only definite statement in the query about who owns b, and rejecting it would leave chained calls as they are today. Someone who means the table's own column can write t.b, since a reference whose TB() is not null is left alone.

I could keep the two stacks and read columnSets beside tableAliases. I decide against it for two reasons. The code here only ever asks ItemStack for position 0 while it holds one entry, so I would have to rely on which end that index counts from. Two parallel stacks also have to be kept in step by hand at every push and pop. One scope object holding a list of sources, each with its alias and its columns, is easier to get right and shortens the signatures that carry both stacks.

The scope therefore offers few operations: enter a table, enter a function, leave the latest source, and find the owner of a name. A source with unknown columns stores null rather than the "*" marker, so no column text can match it by accident. FindOwner returns the source itself and not its alias. An alias that happens to be null then still reaches SelectQuery.StartBuilder as it does now, and a null result means only one thing, that there is no single owner.

A function that has no column list needs some care. Today it pushes an empty array, which read literally would say that it has no columns at all. That would be wrong for this rule, because its output is simply not described. I treat an empty list as unknown, so with t and such a function both in scope, an unlisted name has two possible owners and raises the same error as before.

STRING_SPLIT is the exception. While the chain is rebuilt, a call without a column list is given a single column called value. That happens only in the second loop, after all arguments have been qualified, so the scope sees an empty list. For STRING_SPLIT(tags, ',') s followed by g(value) y(c), the current code throws on value because t and s are both on the stack. With the rule it resolves to s, provided the scope knows about the implied column. I put the test for that case in one helper and the name in one constant, and use them both where the column is added and where the scope reads the names. Moving the column's creation into the first loop would be the alternative, but the second loop also uses the empty list to decide whether to rebuild, so I leave that order alone.

The order of entry stays as it is. A function joins the scope only after its own arguments are qualified, so it cannot refer to its own output. Each pass of the rebuilding loop removes one source, and the finally in RewriteCrossApply removes the table it entered, so both methods leave the scope as they find it. If an argument raises the ambiguity error midway, the rebuilding loop does not run and the finally removes only the latest source, so any entered before it stay, which matches the present behaviour; RewriteQuery creates a fresh scope for each statement, so nothing leaks into the next one.

Nested sources keep the outer table in view, since RewriteCrossApply calls itself while its own table is still entered. An unqualified argument in the first function of a nested source therefore meets two tables with unknown columns and is still ambiguous, which is right because either could supply it. A later function there can still use a name that an earlier one lists.

Some messages can shift. When the first function in a chain has no alias, a following unqualified argument fails today as ambiguous. Under the rule it may resolve to the function name, and the query then probably fails on the requirement that chained functions have an alias, which describes the real mistake better. Names are compared with StringUtil.NamesEqual, the comparison already used for the function name here. Whether column definitions and references carry names in the same quoted or unquoted form still has to be checked.

The surface that others use stays put. The planner builds the rewriter with a state and a builder, and SelectBinder asks only IsCrossApplyAlias, and neither is involved. The constructor and the overrides keep their shape; only private methods change their parameters, and the new types are private to the rewriter. The comments that speak of stacks have to be brought in line with the scope.

Tests should pin the resolved alias rather than just the absence of an error. For the t, f, g chain, b must give x and a must give t, and the result for g(b) should equal that of an explicit g(x.b). A STRING_SPLIT without a list must own value. A name listed by two earlier functions, a name unlisted by all when a function without a list is in scope, and a first argument inside a nested source must each still raise the ambiguity error. A single function with an unqualified argument should produce exactly what it produces today.

@@ -3,8 +3,9 @@
  * cross joins over generated derived queries, and runs the two halves of set queries row by row.
  * RewriteQuery hands the statement's query to RewriteCrossApply. RewriteCrossApply recurses into
  * the FROM source first and then calls ExpandFunctionModifiers. That call qualifies function
- * arguments and fills in missing column lists. Two stacks, of table aliases and of column-name
- * sets, are pushed and popped in matching pairs across these calls. RecursiveUnionIterator and its
+ * arguments and fills in missing column lists. One ApplyScope, holding the tables and functions an
+ * unqualified argument may belong to, is passed through these calls, and each call takes out the
+ * sources it has entered. RecursiveUnionIterator and its
  * subclasses merge top and bottom column metadata, convert row values to the merged types, and can
  * feed bottom rows back through a RecursionLimiter for recursive CTEs.
  */
@@ -29,28 +30,21 @@
 
 		/// <summary>
 		/// Returns the query unchanged when no modifier needs rebuilding. Otherwise it returns a
-		/// copy whose modifier chain is rebuilt. Callers must have pushed the outer table's alias
-		/// first, because argument qualification reads the alias stack as it stands.
-		/// </summary>
-		private static SelectQuery ExpandFunctionModifiers(SelectQuery query, ItemStack<string> tableAliases, ItemStack<string[]> columnSets)
+		/// copy whose modifier chain is rebuilt. Callers must have entered the outer table into the
+		/// scope first, because argument qualification reads the scope as it stands.
+		/// </summary>
+		private static SelectQuery ExpandFunctionModifiers(SelectQuery query, ApplyScope scope)
 		{
 			ItemStack<TableReference> pending = new ItemStack<TableReference>();
 			// Pushing walks the modifiers in chain order, so each function's arguments are
-			// qualified against the aliases of the outer table and of the modifiers before it.
-			// Only after that does its own alias go on. A modifier with no alias is pushed under
-			// its function name.
+			// qualified against the outer table and the modifiers before it. Only after that does
+			// the function itself enter the scope, so its arguments never resolve to its own
+			// columns.
 			for (TableReference modifier = query.GetModifiers(); modifier != null; modifier = modifier.t())
 			{
 				pending.R(modifier);
-				QualifyArguments(modifier.G(), tableAliases, columnSets);
-				tableAliases.R(StringUtil.IsNullOrEmpty(modifier.c()) ? ((Expression2)modifier.G()).F() : modifier.c());
-				string[] columnNames = new string[modifier.N().l()];
-				for (int index = 0; index < modifier.N().l(); index++)
-				{
-					ColumnDefinition column = modifier.N().t(index);
-					columnNames[index] = column.D;
-				}
-				columnSets.R(columnNames);
+				QualifyArguments(modifier.G(), scope);
+				scope.EnterFunction(modifier);
 			}
 
 			// Popping returns the modifiers last-first, so the rebuilt chain is built from its
@@ -59,8 +53,8 @@
 			TableReference result = null;
 			while (pending.I() > 0)
 			{
-				// Each pop also pops one alias and one column set below, so both stacks leave this
-				// method at the depth they had on entry.
+				// Each pop also takes one function out of the scope below, so the scope leaves this
+				// method with the sources it had on entry.
 				TableReference modifier = pending.D();
 				ExpressionList<ColumnDefinition> columns = modifier.N();
 				// Once one modifier is rebuilt, every modifier still to be solrolin front of it
@@ -72,10 +66,10 @@
 					// A STRING_SPLIT call written without a column list gets a single column,
 					// value varchar(2000), added to the list read from the modifier.
 					// RewriteCrossApply then takes its column-list path.
-					if (columns.l() == 0 && StringUtil.NamesEqual(((Expression2)modifier.G()).F(), "STRING_SPLIT"))
+					if (HasImpliedColumn(modifier))
 					{
 						ColumnDefinition valueColumn = new ColumnDefinition();
-						valueColumn.D = "value";
+						valueColumn.D = ImpliedColumnName;
 						valueColumn.g = "varchar";
 						valueColumn.M = "2000";
 						columns.Add(valueColumn);
@@ -87,8 +81,7 @@
 				{
 					result = modifier;
 				}
-				tableAliases.D();
-				columnSets.D();
+				scope.Leave();
 			}
 
 			// `rewritten` is false only when every modifier already had both an alias and a column
@@ -100,13 +93,13 @@
 		/// Arguments are updated in place. An argument is replaced only when QualifyExpression
 		/// hands back a different object, and the count and positions stay as they were.
 		/// </summary>
-		private static void QualifyArguments(AliasedColumn function, ItemStack<string> tableAliases, ItemStack<string[]> columnSets)
+		private static void QualifyArguments(AliasedColumn function, ApplyScope scope)
 		{
 			ExpressionList<Expression> arguments = function.U();
 			for (int index = 0; index < arguments.l(); index++)
 			{
 				Expression argument = arguments.t(index);
-				Expression qualified = QualifyExpression(argument, tableAliases, columnSets);
+				Expression qualified = QualifyExpression(argument, scope);
 				if (!ReferenceEquals(argument, qualified))
 				{
 					arguments.RemoveAt(index);
@@ -120,11 +113,11 @@
 		/// object. Wildcards are left alone. Only a ColumnReference whose TB() is null gets a new
 		/// object.
 		/// </summary>
-		private static Expression QualifyExpression(Expression expression, ItemStack<string> tableAliases, ItemStack<string[]> columnSets)
+		private static Expression QualifyExpression(Expression expression, ApplyScope scope)
 		{
 			if (expression is AliasedColumn)
 			{
-				QualifyArguments((AliasedColumn)expression, tableAliases, columnSets);
+				QualifyArguments((AliasedColumn)expression, scope);
 			}
 			else if (expression is WildcardExpression)
 			{
@@ -135,18 +128,16 @@
 				ColumnReference column = (ColumnReference)expression;
 				if (column.TB() == null)
 				{
-					// With more than one alias on the stack, an unqualified name cannot be tied to
-					// one table. For the outermost query the stack holds one alias when the first
-					// modifier is qualified and two by the second, so an unqualified column is
-					// resolved only in the first.
-					if (tableAliases.I() > 1)
+					// The scope decides by name which source the column belongs to. It finds no
+					// owner when several sources could supply the name equally well.
+					ApplySource owner = scope.FindOwner(column.F());
+					if (owner == null)
 					{
 						SelectBinder.ThrowAmbiguousColumn(column.F(), null);
 					}
-					string alias = tableAliases.U(0);
-					// The column is re-created against a placeholder query named by the chosen
+					// The column is re-created against a placeholder query named by the owner's
 					// alias. Its other parts are copied from the original reference.
-					SelectQuery table = SelectQuery.StartBuilder(alias).S();
+					SelectQuery table = SelectQuery.StartBuilder(owner.GetAlias()).S();
 					column = new ColumnReference(table, column.F(), column.t(), column.TM(), column.A());
 					expression = column;
 				}
@@ -160,21 +151,20 @@
 
 		/// <summary>
 		/// Returns null when neither this query nor any query nested in its FROM source has
-		/// modifiers, so callers can tell that nothing changed. The alias and column-set entries
-		/// pushed here are popped in the finally, even when an error is thrown.
-		/// </summary>
-		private static SelectQuery RewriteCrossApply(SelectQuery query, ConnectionOptions options, ExpressionList<VariableExpression> variables, HashSet<string> aliases, ItemStack<string> tableAliases, ItemStack<string[]> columnSets)
-		{
-			tableAliases.R(query.HasDistinctAlias() ? query.GetAlias() : query.GetName());
-			columnSets.R(new string[] { "*" });
+		/// modifiers, so callers can tell that nothing changed. The finally takes one source out of
+		/// the scope for the table entered here, even when an error is thrown.
+		/// </summary>
+		private static SelectQuery RewriteCrossApply(SelectQuery query, ConnectionOptions options, ExpressionList<VariableExpression> variables, HashSet<string> aliases, ApplyScope scope)
+		{
+			scope.EnterTable(query.HasDistinctAlias() ? query.GetAlias() : query.GetName());
 			try
 			{
 				TableSource source = query.GetWhere();
 				if (source != null)
 				{
-					// Nested sources are rewritten first, while this query's alias is still on the
-					// stacks. A rewritten nested query replaces the source used below.
-					SelectQuery nested = RewriteCrossApply(source.V(), options, variables, aliases, tableAliases, columnSets);
+					// Nested sources are rewritten first, while this query's table is still in the
+					// scope. A rewritten nested query replaces the source used below.
+					SelectQuery nested = RewriteCrossApply(source.V(), options, variables, aliases, scope);
 					if (nested != null)
 					{
 						source = new TableSource(source.p(), nested, source.N(), source.D(), source.A());
@@ -191,7 +181,7 @@
 
 				// From here `query` is the expanded copy, so the modifiers read below already have
 				// their qualified arguments and any default column list.
-				query = ExpandFunctionModifiers((SelectQuery)query.GetResult(), tableAliases, columnSets);
+				query = ExpandFunctionModifiers((SelectQuery)query.GetResult(), scope);
 				int applyIndex = 1;
 				ItemStack<TableReference> modifiers = new ItemStack<TableReference>();
 				for (TableReference modifier = query.GetModifiers(); modifier != null; modifier = modifier.t())
@@ -295,8 +285,7 @@
 			}
 			finally
 			{
-				tableAliases.D();
-				columnSets.D();
+				scope.Leave();
 			}
 		}
 
@@ -314,10 +303,9 @@
 			}
 			SelectQuery query = statement.Tv();
 			HashSet<string> aliases = new HashSet<string>();
-			ItemStack<string> tableAliases = new ItemStack<string>();
-			ItemStack<string[]> columnSets = new ItemStack<string[]>();
+			ApplyScope scope = new ApplyScope();
 			statement = (ColumnSetNode)statement.TT();
-			SelectQuery rewritten = RewriteCrossApply(query, ((QueryNode)statement).p(), ((QueryNode)statement).D(), aliases, tableAliases, columnSets);
+			SelectQuery rewritten = RewriteCrossApply(query, ((QueryNode)statement).p(), ((QueryNode)statement).D(), aliases, scope);
 			if (rewritten == null)
 			{
 				return null;
@@ -330,6 +318,144 @@
 		{
 			// The caller's flag is ignored, and false is always passed on.
 			return base.BuildNode(session, state, false);
+		}
+
+		/// <summary>
+		/// Name of the single column that a STRING_SPLIT call has when it is written without a
+		/// column list.
+		/// </summary>
+		private const string ImpliedColumnName = "value";
+
+		/// <summary>
+		/// True for a STRING_SPLIT call without a column list. ExpandFunctionModifiers adds the
+		/// column to such a call, and ApplyScope counts it as listed before that happens.
+		/// </summary>
+		private static bool HasImpliedColumn(TableReference modifier)
+		{
+			return modifier.N().l() == 0 && StringUtil.NamesEqual(((Expression2)modifier.G()).F(), "STRING_SPLIT");
+		}
+
+		/// <summary>
+		/// One table or applied function that an unqualified argument may belong to. The column
+		/// names are null when the query text does not say which columns the source has.
+		/// </summary>
+		private sealed class ApplySource
+		{
+			private string alias;
+			private List<string> columnNames;
+
+			public ApplySource(string alias, List<string> columnNames)
+			{
+				this.alias = alias;
+				this.columnNames = columnNames;
+			}
+
+			public string GetAlias()
+			{
+				return alias;
+			}
+
+			public bool HasKnownColumns()
+			{
+				return columnNames != null;
+			}
+
+			/// <summary>
+			/// Always false for a source whose columns are not known.
+			/// </summary>
+			public bool Lists(string columnName)
+			{
+				if (columnNames == null)
+				{
+					return false;
+				}
+				foreach (string listed in columnNames)
+				{
+					if (StringUtil.NamesEqual(listed, columnName))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The sources visible to the function being qualified, outermost table first. Every
+		/// EnterTable or EnterFunction is matched by one Leave, which removes the latest source.
+		/// </summary>
+		private sealed class ApplyScope
+		{
+			private List<ApplySource> sources = new List<ApplySource>();
+
+			/// <summary>
+			/// A table enters without column names, because only its alias is at hand here.
+			/// </summary>
+			public void EnterTable(string alias)
+			{
+				sources.Add(new ApplySource(alias, null));
+			}
+
+			/// <summary>
+			/// A function with no alias enters under its function name.
+			/// </summary>
+			public void EnterFunction(TableReference modifier)
+			{
+				string alias = StringUtil.IsNullOrEmpty(modifier.c()) ? ((Expression2)modifier.G()).F() : modifier.c();
+				sources.Add(new ApplySource(alias, ReadColumnNames(modifier)));
+			}
+
+			public void Leave()
+			{
+				sources.RemoveAt(sources.Count - 1);
+			}
+
+			/// <summary>
+			/// Returns the one source that lists the name. When none lists it, returns the one
+			/// source whose columns are not known. Returns null when either step leaves more than
+			/// one candidate, or when there is no candidate at all.
+			/// </summary>
+			public ApplySource FindOwner(string columnName)
+			{
+				List<ApplySource> listing = new List<ApplySource>();
+				List<ApplySource> unknown = new List<ApplySource>();
+				foreach (ApplySource source in sources)
+				{
+					if (source.Lists(columnName))
+					{
+						listing.Add(source);
+					}
+					else if (!source.HasKnownColumns())
+					{
+						unknown.Add(source);
+					}
+				}
+
+				// A listed name wins over a table that might also have such a column. The table's
+				// own column can still be reached by qualifying the argument.
+				List<ApplySource> candidates = listing.Count > 0 ? listing : unknown;
+				return candidates.Count == 1 ? candidates[0] : null;
+			}
+
+			/// <summary>
+			/// Returns null for a function without a column list, since its output is then not
+			/// described. STRING_SPLIT is the exception, because its column is implied.
+			/// </summary>
+			private static List<string> ReadColumnNames(TableReference modifier)
+			{
+				List<string> names = new List<string>();
+				if (HasImpliedColumn(modifier))
+				{
+					names.Add(ImpliedColumnName);
+					return names;
+				}
+				ExpressionList<ColumnDefinition> columns = modifier.N();
+				for (int index = 0; index < columns.l(); index++)
+				{
+					names.Add(columns.t(index).D);
+				}
+				return names.Count > 0 ? names : null;
+			}
 		}
 	}
 
